The terrain's water questions only know rivers and lakes. A span laid across an inlet is told it crosses no water, a disc that reaches into the surf is told no water is near, and every caller that cares has to compare the ground with the sea level itself. Let callers ask for the sea to be counted when they want a column's water surface, the highest water under a span, or whether water lies within a disc, and let them ask whether the sea holds a column. Anyone who does not ask for the sea must get today's answers.

The present water queries answer for the drawn network alone. WaterSurface passes the network down and comes back with -1 where no river or lake stands, and its comment says outright that the sea is not counted because it stands at its own level wherever the ground is under it. That is a fair definition, but it leaves the last step to whoever asks, and nothing beside it performs that step for the drawn ground.

The gap shows most in MaxWaterSurfaceAlong. Its comment promises the highest water surface a span crosses, or -1 where it crosses none, yet it takes the maximum of WaterSurface over the chord, so a span wholly over the sea reports -1, the same as one over dry land. RiverWithin has the same blind spot: it looks at the column, at the nearest river's clearance, and then walks sixteen spokes asking only for a lake level. It also returns false at once when there is no network, which is what the Network property hands back over an open sea.

The one place that does know the rule is CarveOn, where the water level falls back from the network's water to the sea and then to the height itself. I want that middle step in one small helper, SeaOver, which takes a ground height and gives the sea's surface or -1. CarveOn can then use it, and so can the queries on the drawn ground, so that the comparison is written once and stays strict: ground exactly at sea level is dry.

CarveOn has to keep calling it with the height it has already cut, not go through the public query. It describes a network that may not be the drawn one, while BedHeight speaks for the generator's own ground. Mixing the two would give a column whose height comes from one network and whose sea comes from another.

For the public side I prefer overloads carrying a countSea argument to changing what the existing methods mean. The title bridge takes MaxWaterSurfaceAlong as its worn water level and uses RiverWithin with a radius of 12 to judge its surroundings, and a world check skips columns where WaterSurface is not negative. Slipping the sea into those answers would quietly alter them. I also choose separate overloads over an optional parameter, since the short signatures then survive as they are, including for anything that passes them as method groups.

A yes-or-no question for a single column belongs next to IsLake, so I add SeaHolds. It asks first that no river or lake surface stands there, then that the bed lies under the sea. I base it on WaterSurface and not on IsRiver, because a river column can have a negative clearance and still carry no surface. CarveOn already lets such a column fall through to the sea, and the two should agree.

Take a sea level of 60 as an example, and a span whose every column has its bed at 50 with no river or lake. Today MaxWaterSurfaceAlong gives -1, and the three-argument form still does. With the sea counted, each column resolves to 60 and so does the span. If one column carries river water at 63, both forms give 63, because river or lake water always wins over the sea in its own column and 63 is the greater of the two.

The bed height is probably the expensive part of this, since it goes through the terrain's shaping. WaterSurface with the sea counted therefore returns early when it already has river or lake water. Along a span I go one step further: once the highest surface found is at or above the sea, the sea can no longer raise it, so the remaining columns are asked for rivers and lakes only. In the example above that means at most one sea answer is needed before the ground stops being read.

RiverWithin needs more care about the missing network. The early false may only apply when the sea is not wanted; otherwise the walk has to go on with a null network, so both the clearance test and the lake test must tolerate that. Say the sea begins eight blocks east of a column, with no river or lake near, and the radius is 12. Today the answer is false. With the sea counted, the first spoke reaches a wet column at a distance of eight, if not before, and the answer is true.

I reuse the existing spokes and their four-block stride for the sea instead of inventing a finer search. That keeps its limits as well: a narrow inlet lying between two spokes can be missed at a large radius, and a radius of 6 is walked only at a distance of four. The sea is usually broad, so this seems acceptable for a placement test, and tightening the walk would change lake answers too, which nobody asks for here.

CarveOn itself should come out the same. With sea level at 60 again, a dry-network column cut to 50 has a water level of 60 before and after, and one cut to 70 has 70 both times. The only theoretical difference would be a sea level below zero, where -1 could no longer mean none; the queries already use -1 that way, so I take a non-negative sea as given.

A test should pin the short forms against the new ones with the sea declined, over a patch holding river, lake, coast and dry land. It should then check that with the sea counted a submerged column gives the sea level, one exactly at that level gives -1, and a lake keeps its own surface. A generator made over an open sea deserves its own case for the disc, since that is the path with no network. SeaHolds should be false on any column where WaterSurface is not negative.

@@ -70,6 +70,16 @@
     /// <summary>A lake's basin holds the column.</summary>
     public bool IsLake(int wx, int wz) => Network is { } network && network.LakeLevel(wx, wz) >= 0;
 
+    /// <summary>
+    /// The sea holds the column: its ground lies under the sea's level and no river or lake water
+    /// stands over it.
+    /// </summary>
+    public bool SeaHolds(int wx, int wz)
+        => WaterSurface(wx, wz) < 0 && SeaOver(BedHeight(wx, wz)) >= 0;
+
+    /// <summary>The sea's surface over ground of this height, or -1 where the ground stands clear of it.</summary>
+    private int SeaOver(int height) => height < Sea ? Sea : -1;
+
     /// <summary>The ground under the water of a river or lake column: its bed.</summary>
     public int BedHeight(int wx, int wz) => NaturalHeightNoChasm(wx, wz);
 
@@ -84,6 +94,17 @@
     /// not counted: it stands at <see cref="SeaLevel"/> wherever the ground is under it.
     /// </summary>
     public int WaterSurface(int wx, int wz) => WaterSurface(Network, wx, wz);
+
+    /// <summary>
+    /// The surface of the water over the column, or -1 where none stands. River and lake water
+    /// comes first; the sea answers only where there is neither, and only if it is counted.
+    /// </summary>
+    public int WaterSurface(int wx, int wz, bool countSea)
+    {
+        int water = WaterSurface(Network, wx, wz);
+        if (water >= 0 || !countSea) return water;
+        return SeaOver(BedHeight(wx, wz));
+    }
 
     private static int WaterSurface(RiverNetwork? network, int wx, int wz)
     {
@@ -106,14 +127,21 @@
         return clearance < 0f ? 0f : clearance;
     }
 
-    /// <summary>A river or lake lies within the disc.</summary>
+    /// <summary>A river or lake lies within the disc. The sea is not counted.</summary>
     public bool RiverWithin(int wx, int wz, float radius)
-    {
-        if (Network is not { } network) return false;
+        => RiverWithin(wx, wz, radius, countSea: false);
+
+    /// <summary>A river or lake lies within the disc, or the sea does if it is counted.</summary>
+    public bool RiverWithin(int wx, int wz, float radius, bool countSea)
+    {
+        var network = Network;
+        // Over an open sea there is no network, but there is still a sea to find.
+        if (network == null && !countSea) return false;
         if (IsRiver(network, wx, wz)) return true;
+        if (countSea && SeaHolds(wx, wz)) return true;
         if (radius <= 0f) return false;
-        if (network.Sample(wx, wz).Clearance < radius) return true;
-        // Lakes are not segments, so their rim is walked.
+        if (network != null && network.Sample(wx, wz).Clearance < radius) return true;
+        // Lakes and the sea are not segments, so the disc is walked for them.
         const int Spokes = 16;
         for (int k = 0; k < Spokes; k++)
         {
@@ -122,7 +150,8 @@
             {
                 int x = wx + (int)MathF.Round(MathF.Cos(a) * r);
                 int z = wz + (int)MathF.Round(MathF.Sin(a) * r);
-                if (network.LakeLevel(x, z) >= 0) return true;
+                if (network != null && network.LakeLevel(x, z) >= 0) return true;
+                if (countSea && SeaHolds(x, z)) return true;
             }
         }
         return false;
@@ -131,12 +160,23 @@
     /// <summary>A waterfall drops within the disc.</summary>
     public bool FallWithin(int wx, int wz, float radius) => Network?.FallWithin(wx, wz, radius) ?? false;
 
-    /// <summary>The highest water surface a straight span crosses, or -1 where it crosses none.</summary>
+    /// <summary>
+    /// The highest river or lake surface a straight span crosses, or -1 where it crosses none. The
+    /// sea is not counted.
+    /// </summary>
     public int MaxWaterSurfaceAlong(Vector2 a, Vector2 b, float halfWidth)
+        => MaxWaterSurfaceAlong(a, b, halfWidth, countSea: false);
+
+    /// <summary>
+    /// The highest water surface a straight span crosses, the sea's among them if it is counted,
+    /// or -1 where it crosses none.
+    /// </summary>
+    public int MaxWaterSurfaceAlong(Vector2 a, Vector2 b, float halfWidth, bool countSea)
     {
         int highest = -1;
+        // Once water at the sea's level or over it is found, the sea can add nothing.
         foreach (var (x, z) in new WaterChord(a, b, halfWidth))
-            highest = Math.Max(highest, WaterSurface(x, z));
+            highest = Math.Max(highest, WaterSurface(x, z, countSea && highest < Sea));
         return highest;
     }
 
@@ -186,6 +226,8 @@
         RingsSnapshot rings = WorldRings.Snapshot;
         int height = CutHeight(network, wx, wz, rings);
         int water = WaterSurface(network, wx, wz);
+        // The sea is read off this network's own cut, not off the drawn ground.
+        if (water < 0) water = SeaOver(height);
         var biome = ClassifyBiome(height, GetTemperature(wx, wz), GetHumidity(wx, wz), wx, wz);
         var info = Biomes.Get(biome);
         return new ColumnShape
@@ -193,7 +235,7 @@
             Height = height,
             Surface = info.Surface,
             Filler = info.Filler,
-            WaterLevel = water >= 0 ? water : height < Sea ? Sea : height,
+            WaterLevel = water >= 0 ? water : height,
             River = IsRiver(network, wx, wz),
             Lake = network.LakeLevel(wx, wz) >= 0,
         };
